Every void operation on detailCoupon (the model insert, the array insert, the array update and the model update) ends with its own identical block that turns a reply other than "ok" into a system log entry. The four copies must be kept in step by hand. Only the first copy explains why two characters are skipped and why the type and user are fixed. This failure handling should live in one place, documented once, and each operation should use it. Callers must see exactly the same log entries as today.

Four public methods in this class end the same way. Insert(Md_detailCoupon), Insert(string[], string[]), Update(string[], string[], string) and Update(Md_detailCoupon, string) each store the reply of a clsService call in strExecute. Then each runs the same eight-line block: if the reply is not "ok", it creates an Md_System_Log, sets LogContent to clsCommon.FilterHTML(strExecute.Substring(2)), sets Logtype to 1 and UserId to 0, and passes the entry to BLSystem_Log.Insert. The only difference between the copies is that the first one has two comment lines explaining the Substring(2) and the fixed Logtype and UserId values. The other three repeat the code without the explanation.

This is the weak spot I want to address. The failure policy is one rule of this class: skip the first two characters of a non-"ok" reply, filter the HTML and log with type 1 for user 0. Yet it is written out four times. Changing the log type, the way the prefix is stripped or the filtering would mean finding and editing all four copies identically, and a missed copy would silently diverge. The comment that explains the rule sits in only one of them, so someone reading Update(string[], string[], string) sees the magic Substring(2) with no explanation.

I plan one private static method in the class that takes the reply string and contains exactly the existing block: the "ok" comparison, the construction of the log model, the three property assignments and the BLSystem_Log.Insert call. Its summary carries the explanation that currently lives inside Insert(Md_detailCoupon), so the reasoning behind Substring(2), Logtype 1 and UserId 0 is stated once, next to the only code that does it. Each of the four void methods keeps its clsService call and its strExecute local, and then passes strExecute to the helper in place of the inline block.

I keep the strExecute local rather than nesting the service call inside the helper call. That keeps each method's service call on its own line, reads the same as the bool overloads, which also assign to strExecute before returning it, and keeps the change narrow. It also means the order of events stays exactly as it is: the service call runs first, and then the reply is examined.

The helper is private on purpose. Nothing outside the class needs it, and making it public would add to the surface that other code could start relying on. The public signatures of all the Insert, Update, getDtb and Delete overloads stay as they are, so every caller compiles and behaves as before.

I considered the bigger duplication in the file, the reflection loop that gathers non-null properties, joins them with the "╁@╁" separator, trims the last three characters, splits and runs clsCommon.sqlValue. It is repeated in all four model overloads. Pulling that out too would touch far more lines and mixes two concerns in one change. The logging block is the cleaner first step: it is identical across as many methods (including the two array overloads that have no reflection at all), and it is pure policy with no per-method variation. The reflection gathering can be handled separately.

I also considered letting the void model overloads call the bool overloads and then log. That does not work here, because the bool overloads pass an extra true to InsertTable and UpdateTable. What that flag changes inside clsService probably affects the reply format or how it is produced, so routing through them could change what gets executed or logged. The void overloads must keep calling the service exactly as they do now.

The behaviour has to be byte-for-byte the same, so the helper copies the comparison strExecute!="ok" exactly. C# string != is ordinal value inequality, so "ok" still means success and anything else, including "OK" or "ok " with a trailing space, is still logged. The edge cases carry over unchanged as well. A reply shorter than two characters still makes Substring(2) throw, and a null reply still compares unequal to "ok" and then throws on Substring. I am not changing either, because that would alter observable behaviour, and this is a refactor.

Two examples. Suppose InsertTable returns "ok". Today the inline condition is false and nothing is logged. With the helper, the same condition inside it is false, so it returns without creating a log entry. Now suppose UpdateTable with the arrays returns "e:<b>bad</b> where". Today the block builds an entry whose LogContent is FilterHTML("<b>bad</b> where"), with Logtype 1 and UserId 0, and inserts it. With the helper, the same string reaches the same FilterHTML call after the same Substring(2), and BLSystem_Log.Insert receives an equivalent entry. In both cases the caller sees no difference.

Comments need a little care. The two inline comments about Substring(2) and the fixed Logtype and UserId move into the helper's summary, because after the change they would otherwise describe a line that no longer sits under them. The class header still says the void overloads send failures to the system log, and the Update(string[], string[], string) summary still says a failed reply is logged as in the model overloads. Both remain true, so they stay.

A test should pin down that the four void methods log exactly one entry per non-"ok" reply and none for "ok". The entry's content should be the filtered reply minus its first two characters, with Logtype 1 and UserId 0. It should also check that the bool overloads still return the raw reply without logging. With clsService replaced by a fake reply source, running each void method once with "ok" and once with a prefixed error string should produce identical log rows before and after, which is the whole contract of this change.

@@ -13,94 +13,11 @@
 	public class BLdetailCoupon
 	{
 		/// <summary>
-		/// Suppose GetProperties returns CpId before DCode, CpId is 3, DCode is "A1" and everything
-		/// else is null. The loop then gives strField "CpId╁@╁DCode╁@╁" and strValue "3╁@╁A1╁@╁",
-		/// plus two type names, the first beginning with System.Nullable. After trimming and
-		/// splitting, each array holds two aligned entries.
-		/// </summary>
-		public static void Insert(Md_detailCoupon Md)
-		{
-			Type t = typeof(Md_detailCoupon);
-			string strField = "";
-			string strValue = "";
-			string strField_Type = "";
-			PropertyInfo[] pi = t.GetProperties();
-			for (int i=0;i<pi.Length; i++)
-				{
-				PropertyInfo p = pi[i];
-				if (p.GetValue(Md,null)!=null)
-				{
-					strField+=p.Name+"╁@╁";
-					 strValue+=p.GetValue(Md,null)+"╁@╁";
-					strField_Type+=p.PropertyType.FullName+"╁@╁";
-				}
-			}
-			// Cutting exactly 3 characters works because the separator is three characters long.
-			if (strField.Length>0)
-			{
-				strValue=strValue.Substring(0,strValue.Length-3);
-				strField=strField.Substring(0,strField.Length-3);
-				strField_Type=strField_Type.Substring(0,strField_Type.Length-3);
-			}
-			string[] sz_strField = System.Text.RegularExpressions.Regex.Split(strField, "╁@╁");
-			string[] sz_strValue = System.Text.RegularExpressions.Regex.Split(strValue, "╁@╁");
-			string[] sz_strField_Type = System.Text.RegularExpressions.Regex.Split(strField_Type, "╁@╁");
-			// Each value is paired with its type name so that sqlValue can format it for its
-			// column.
-			sz_strValue=clsCommon.sqlValue(sz_strValue,sz_strField_Type);
-			string strExecute=clsService.InsertTable(sz_strField,sz_strValue,"detailCoupon");
-			if (strExecute!="ok")
-				{
-				Md_System_Log Md_System_Log=new Md_System_Log();
-				// Substring(2) skips the first two characters of a reply that is not "ok". The
-				// entry always uses Logtype 1 and UserId 0.
-				Md_System_Log.LogContent = clsCommon.FilterHTML(strExecute.Substring(2));
-				Md_System_Log.Logtype = 1;
-				Md_System_Log.UserId = 0;
-				BLSystem_Log.Insert(Md_System_Log);
-			}
-		}
-		/// <summary>
-		/// Gathers the fields the same way, then passes true to InsertTable and returns its reply
-		/// without logging.
-		/// </summary>
-		public static string Insert(Md_detailCoupon Md,bool IsStr)
-		{
-			Type t = typeof(Md_detailCoupon);
-			string strField = "";
-			string strValue = "";
-			string strField_Type = "";
-			PropertyInfo[] pi = t.GetProperties();
-			for (int i=0;i<pi.Length; i++)
-				{
-				PropertyInfo p = pi[i];
-				if (p.GetValue(Md,null)!=null)
-				{
-					strField+=p.Name+"╁@╁";
-					 strValue+=p.GetValue(Md,null)+"╁@╁";
-					strField_Type+=p.PropertyType.FullName+"╁@╁";
-				}
-			}
-			if (strField.Length>0)
-			{
-				strValue=strValue.Substring(0,strValue.Length-3);
-				strField=strField.Substring(0,strField.Length-3);
-				strField_Type=strField_Type.Substring(0,strField_Type.Length-3);
-			}
-			string[] sz_strField = System.Text.RegularExpressions.Regex.Split(strField, "╁@╁");
-			string[] sz_strValue = System.Text.RegularExpressions.Regex.Split(strValue, "╁@╁");
-			string[] sz_strField_Type = System.Text.RegularExpressions.Regex.Split(strField_Type, "╁@╁");
-			sz_strValue=clsCommon.sqlValue(sz_strValue,sz_strField_Type);
-				string strExecute=clsService.InsertTable(sz_strField,sz_strValue,"detailCoupon",true);
-				return strExecute;
-		}
-		/// <summary>
-		/// These arrays skip sqlValue, so the values must already be formatted and must match
-		/// arrField position by position.
-		/// </summary>
-		public static void Insert(string[] arrField, string[] arrValue)
-		{
-			string strExecute = clsService.InsertTable(arrField,arrValue,"detailCoupon");
+		/// Writes a clsService reply that is not "ok" to the system log. Substring(2) skips the
+		/// first two characters of the reply. The entry always uses Logtype 1 and UserId 0.
+		/// </summary>
+		private static void LogFailure(string strExecute)
+		{
 			if (strExecute!="ok")
 				{
 				Md_System_Log Md_System_Log=new Md_System_Log();
@@ -111,19 +28,94 @@
 			}
 		}
 		/// <summary>
+		/// Suppose GetProperties returns CpId before DCode, CpId is 3, DCode is "A1" and everything
+		/// else is null. The loop then gives strField "CpId╁@╁DCode╁@╁" and strValue "3╁@╁A1╁@╁",
+		/// plus two type names, the first beginning with System.Nullable. After trimming and
+		/// splitting, each array holds two aligned entries.
+		/// </summary>
+		public static void Insert(Md_detailCoupon Md)
+		{
+			Type t = typeof(Md_detailCoupon);
+			string strField = "";
+			string strValue = "";
+			string strField_Type = "";
+			PropertyInfo[] pi = t.GetProperties();
+			for (int i=0;i<pi.Length; i++)
+				{
+				PropertyInfo p = pi[i];
+				if (p.GetValue(Md,null)!=null)
+				{
+					strField+=p.Name+"╁@╁";
+					 strValue+=p.GetValue(Md,null)+"╁@╁";
+					strField_Type+=p.PropertyType.FullName+"╁@╁";
+				}
+			}
+			// Cutting exactly 3 characters works because the separator is three characters long.
+			if (strField.Length>0)
+			{
+				strValue=strValue.Substring(0,strValue.Length-3);
+				strField=strField.Substring(0,strField.Length-3);
+				strField_Type=strField_Type.Substring(0,strField_Type.Length-3);
+			}
+			string[] sz_strField = System.Text.RegularExpressions.Regex.Split(strField, "╁@╁");
+			string[] sz_strValue = System.Text.RegularExpressions.Regex.Split(strValue, "╁@╁");
+			string[] sz_strField_Type = System.Text.RegularExpressions.Regex.Split(strField_Type, "╁@╁");
+			// Each value is paired with its type name so that sqlValue can format it for its
+			// column.
+			sz_strValue=clsCommon.sqlValue(sz_strValue,sz_strField_Type);
+			string strExecute=clsService.InsertTable(sz_strField,sz_strValue,"detailCoupon");
+			LogFailure(strExecute);
+		}
+		/// <summary>
+		/// Gathers the fields the same way, then passes true to InsertTable and returns its reply
+		/// without logging.
+		/// </summary>
+		public static string Insert(Md_detailCoupon Md,bool IsStr)
+		{
+			Type t = typeof(Md_detailCoupon);
+			string strField = "";
+			string strValue = "";
+			string strField_Type = "";
+			PropertyInfo[] pi = t.GetProperties();
+			for (int i=0;i<pi.Length; i++)
+				{
+				PropertyInfo p = pi[i];
+				if (p.GetValue(Md,null)!=null)
+				{
+					strField+=p.Name+"╁@╁";
+					 strValue+=p.GetValue(Md,null)+"╁@╁";
+					strField_Type+=p.PropertyType.FullName+"╁@╁";
+				}
+			}
+			if (strField.Length>0)
+			{
+				strValue=strValue.Substring(0,strValue.Length-3);
+				strField=strField.Substring(0,strField.Length-3);
+				strField_Type=strField_Type.Substring(0,strField_Type.Length-3);
+			}
+			string[] sz_strField = System.Text.RegularExpressions.Regex.Split(strField, "╁@╁");
+			string[] sz_strValue = System.Text.RegularExpressions.Regex.Split(strValue, "╁@╁");
+			string[] sz_strField_Type = System.Text.RegularExpressions.Regex.Split(strField_Type, "╁@╁");
+			sz_strValue=clsCommon.sqlValue(sz_strValue,sz_strField_Type);
+				string strExecute=clsService.InsertTable(sz_strField,sz_strValue,"detailCoupon",true);
+				return strExecute;
+		}
+		/// <summary>
+		/// These arrays skip sqlValue, so the values must already be formatted and must match
+		/// arrField position by position.
+		/// </summary>
+		public static void Insert(string[] arrField, string[] arrValue)
+		{
+			string strExecute = clsService.InsertTable(arrField,arrValue,"detailCoupon");
+			LogFailure(strExecute);
+		}
+		/// <summary>
 		/// A failed UpdateTable reply is logged just as in the model overloads.
 		/// </summary>
 		public static void Update(string[] arrField, string[] arrValue, string strWhere)
 		{
 			string strExecute = clsService.UpdateTable(arrField,arrValue,strWhere,"detailCoupon");
-			if (strExecute!="ok")
-				{
-				Md_System_Log Md_System_Log=new Md_System_Log();
-				Md_System_Log.LogContent = clsCommon.FilterHTML(strExecute.Substring(2));
-				Md_System_Log.Logtype = 1;
-				Md_System_Log.UserId = 0;
-				BLSystem_Log.Insert(Md_System_Log);
-			}
+			LogFailure(strExecute);
 		}
 		/// <summary>
 		/// Null properties are not sent, so the update touches only the columns set on Md, in the
@@ -157,14 +149,7 @@
 			string[] sz_strField_Type = System.Text.RegularExpressions.Regex.Split(strField_Type, "╁@╁");
 			sz_strValue=clsCommon.sqlValue(sz_strValue,sz_strField_Type);
 			string strExecute=clsService.UpdateTable(sz_strField,sz_strValue,strWhere,"detailCoupon");
-			if (strExecute!="ok")
-				{
-				Md_System_Log Md_System_Log=new Md_System_Log();
-				Md_System_Log.LogContent = clsCommon.FilterHTML(strExecute.Substring(2));
-				Md_System_Log.Logtype = 1;
-				Md_System_Log.UserId = 0;
-				BLSystem_Log.Insert(Md_System_Log);
-			}
+			LogFailure(strExecute);
 		}
 		/// <summary>
 		/// Returns UpdateTable's reply, requested with true, rather than logging it.
